When a vendor save succeeds, the popup makes its save command available again before the success message is shown and before AfterAddVendor listeners have been told. While that work is still waiting or running, the form looks ready for another save, and a second press could send the same vendor twice. The command should stay unavailable until the success message and all listeners are done, for both adding and editing. IsAddVendorEnabled should therefore read false inside an AfterAddVendor handler, then become true afterwards, even if a handler throws. Refused and failed saves should behave as they do now.

The save command's availability follows IsAddVendorEnabled, which is cleared when a save starts. In the response callback, a Status of 1 leads to a Dispatcher.BeginInvoke that shows the server's message and raises AfterAddVendor. BeginInvoke only queues that work and returns. The callback then runs on to its last statement, which sets IsAddVendorEnabled to true. Nothing makes that assignment wait for the queued action, so the form declares the attempt over while its success handling has yet to finish.

The cause is one reset serving three different endings. For a refused save, the message box has returned by the time the reset is reached. For a failed HTTP call the same holds. For a success, the part that matters to the rest of the program is still ahead, so the shared reset comes too early. The comment above it even presents covering every outcome as the intention, which is right for the failures and wrong for the success.

Take an add answered with HTTP 200, Status 1 and the message "Vendor added". Under the present lines the alert and event are queued, the flag is set to true, and a handler of AfterAddVendor that reads IsAddVendorEnabled normally finds true. Under the new lines the callback queues the same work and returns, the handler finds false, and the flag turns true once the handlers have returned. For an answer with Status 0, the server's message is shown and the flag becomes true at the end of the callback, both before and after the change.

How easily a user can get a second press in depends on what happens during that interval. If the alert and the handlers run straight through, the gap is short. If a handler opens a modal window or otherwise lets input through, the save command is live for as long as that lasts. In add mode a second press probably creates a second vendor, since there is no existing record for it to land on. In edit mode it probably just repeats the update, which is less harmful but still wrong.

I want the reset to sit inside the queued action, after the event. Swapping BeginInvoke for a blocking Invoke would also fix the order with less code, but it would hold the callback until every handler finishes, and that risks a deadlock if a handler waits on something the callback's thread has to deliver. Leaving the flag false for good after a success is no better: it only works if every listener closes the popup, and one that keeps it open would be left with a dead form.

The add and edit branches carry the same success block, differing only in their comments. Correcting the order twice would leave two copies that must stay in step, so I move the block into a private method, CompleteSave, which takes the message and is called from both. I hand it only the text because nothing else from the response is needed there, so the method does not depend on the response type. The two HTTP callbacks otherwise stay as they are, since their failure handling is already in the right order.

Each success path then has to leave the callback right after calling CompleteSave, otherwise it would fall through to the reset at the end and undo the fix. A plain return does that, and the trailing reset keeps serving refused and failed saves. Its two comments currently claim to cover success as well, and the summary at the top of the file describes the old arrangement, so all three need to say what now happens.

A handler that throws needs thought. Today the callback restores the flag independently of the queued action, so an exception from a handler does not stop the command from coming back. If I simply placed the assignment after the event, that exception would leave the command disabled. A try with a finally keeps the recovery, and because there is no catch, the exception still travels on to the dispatcher as it does now.

The popup window sets this view model as its DataContext and exposes it through a viewModel property, so listeners probably subscribe there. They still get null for both arguments, on the dispatcher thread, after the alert, and the alert keeps its duration of 2000. The only thing they can notice is the value of IsAddVendorEnabled during the event. I do not expect anyone to rely on it being true there, though the subscribers are worth a quick look. A body that fails to deserialize still throws in the callback before any of this; that is a separate matter.

A test should subscribe to AfterAddVendor, feed a Status 1 answer, and assert that the flag is false inside the handler and true once the dispatcher has drained, for an add and for an edit. A second case with a throwing handler should still end with true. Status 0 and a non-200 answer should end with true and never raise the event. The static data access and alert calls probably make this awkward to isolate, so some of it may have to be checked by hand.

@@ -4,8 +4,9 @@
  * and address text into bindable properties, or blanks them. OnAddVendor then checks name, phone
  * and email, and sends an add or an edit request only when all three are non-empty. On a success
  * status it raises AfterAddVendor through the dispatcher. IsAddVendorEnabled is cleared when a
- * save starts and set back on each validation message, in the response callback and in the
- * exception handler. Address editing goes through a separate address popup, whose save reloads the
+ * save starts and set back on each validation message, in the response callback when the save
+ * fails, in the exception handler, and after a success once the AfterAddVendor listeners have
+ * run. Address editing goes through a separate address popup, whose save reloads the
  * vendor so the shown address text stays current.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -221,6 +222,33 @@
         }
 
 
+        /// <summary>
+        /// Finishes a save the server accepted, for an add and an edit alike: shows the server's
+        /// message, raises AfterAddVendor and only then makes the save command available again.
+        /// </summary>
+        private void CompleteSave(string message)
+        {
+            // Runs on the dispatcher thread, so listeners can touch UI elements directly.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    // Shows the server's own message rather than a fixed text.
+                    AlertManager.ShowAlert(message, duration: 2000);
+                    if (AfterAddVendor != null)
+                    {
+                        AfterAddVendor(null, null);
+                    }
+                }
+                finally
+                {
+                    // In a finally block so a listener that throws cannot leave the command
+                    // disabled.
+                    IsAddVendorEnabled = true;
+                }
+            }));
+        }
+
         private void OnAddVendor()
         {
             try
@@ -295,19 +323,10 @@
                                 var response = Newtonsoft.Json.JsonConvert.DeserializeObject<AddVendorResponseBody>(x.Content);
                                 if (response.Status == 1)
                                 {
-                                    // The success alert and the AfterAddVendor event run on the
-                                    // dispatcher thread, so listeners can touch UI elements
-                                    // directly.
-                                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                    {
-                                        // Shows the server's own message with a duration of 2000
-                                        // rather than a fixed text.
-                                        AlertManager.ShowAlert(response.Message, duration: 2000);
-                                        if (AfterAddVendor != null)
-                                        {
-                                            AfterAddVendor(null, null);
-                                        }
-                                    }));
+                                    // Re-enables the command itself once the listeners have run,
+                                    // so the reset at the end of this callback is skipped.
+                                    CompleteSave(response.Message);
+                                    return;
                                 }
                                 else
                                 {
@@ -321,8 +340,8 @@
                             {
                                 System.Windows.MessageBox.Show("Something went wrong");
                             }
-                            // Runs after both the OK and the non-OK outcome of the callback, so
-                            // the command is re-enabled even when the HTTP call itself fails.
+                            // Reached when the server refuses the save or the HTTP call fails; a
+                            // successful save re-enables the command in CompleteSave.
                             IsAddVendorEnabled = true;
                         });
                     }
@@ -396,17 +415,10 @@
                                 var response = Newtonsoft.Json.JsonConvert.DeserializeObject<AddVendorResponseBody>(x.Content);
                                 if (response.Status == 1)
                                 {
-                                    // On success the alert and AfterAddVendor behave exactly as in
-                                    // add mode, so listeners cannot tell an edit from an add by
-                                    // the event.
-                                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                    {
-                                        AlertManager.ShowAlert(response.Message, duration: 2000);
-                                        if (AfterAddVendor != null)
-                                        {
-                                            AfterAddVendor(null, null);
-                                        }
-                                    }));
+                                    // Same completion as in add mode, so listeners cannot tell an
+                                    // edit from an add by the event.
+                                    CompleteSave(response.Message);
+                                    return;
                                 }
                                 else
                                 {
@@ -420,8 +432,8 @@
                             {
                                 System.Windows.MessageBox.Show("Something went wrong");
                             }
-                            // As in add mode, this reset covers both the success and the failure
-                            // paths of the response.
+                            // As in add mode, this reset covers only a refused save or a failed
+                            // HTTP call.
                             IsAddVendorEnabled = true;
                         });
                     }
